Once `UnsubcribedEvents` has run on the group page, showing the page again never re-attaches its handlers. The flag that guards subscription stays set, so `OnAppearing` skips it. After that, new messages no longer scroll the list, tab changes no longer swap the toolbar, and the message view's tab requests are ignored. A tab change made while the page was detached also leaves the toolbar stale.

The page should be reusable after it has been unsubscribed: coming back should attach the handlers once again, and the toolbar should match the current tab on every appearance.

Today `OnAppearing` attaches three handlers: `Messages_MessageAdded`, `_vm_TabChangedEvent` and `GroupInfo_TabChangedEvent`. It does so only when `_isInitEvents` is false and both `_vm` and `_vm.Messages` exist, and then sets the flag. `UnsubcribedEvents` detaches the same three handlers but leaves `_isInitEvents` true, and the field's own comment says so. The result is one-way. Once the page has been unsubscribed, every later `OnAppearing` sees the flag set and attaches nothing. The navigation code treats `GroupDialog2Page` as a distinct route with a messages tab, so a page instance that is left and then shown again is a realistic case.

There is a second, quieter gap. The toolbar is rebuilt only by `_vm_TabChangedEvent`, which runs from the constructor and from the view model's `TabChangedEvent`. While the handlers are detached, `PositionNow` can still move. For example, `_vm.ChangeView` may be called elsewhere, or the view model may restore a tab. Nothing then refreshes `ToolbarItems`, so the page can reappear with the wrong buttons.

Here is one example. The page appears on tab 1, so the toolbar holds only the group options item. `UnsubcribedEvents` runs, and the view model moves to tab 3. Under the present lines, the next `OnAppearing` subscribes nothing and leaves the group options item showing, and later tab switches never update it. Under the new lines, `UnsubcribedEvents` clears `_isInitEvents`, so the next `OnAppearing` subscribes again. It then calls the tab handler once, which clears the toolbar and adds the edit item and the folder options item.

I keep the single flag rather than adding a second "unsubscribed" state. Resetting `_isInitEvents` to false in `UnsubcribedEvents` is enough, because the existing guard there already makes a second unsubscribe a no-op. Repeated appearances without an unsubscribe still subscribe only once. I also move the subscription block into its own private method. That keeps `OnAppearing` readable now that it also resyncs the toolbar, and the null checks stay exactly as they are.

I considered resyncing only when a resubscription happens. Calling the tab handler on every appearance is simpler and costs only a clear and at most two adds. It also covers the case where the page was never unsubscribed but the toolbar drifted for some other reason. The resync runs only when `_vm` is not null, because the handler reads `_vm.PositionNow`.

Calling the handler from `OnAppearing` exposes a case the constructor call never hit. If `SetInterfaceCanEdit` throws, say because `_vm.Folders` is probably null, `_vm` is already set, but `_toolOpGroup` and `_toolbarPlusItem` are never built. The catch only shows the error, and the page still appears. Cases 0 and 3 are safe because case 3 already checks both of its items for null. Case 1, however, would pass a null `_toolOpGroup` to `ToolbarItems.Add`. I give case 1 the same null check that case 3 has, so a partly built page shows an empty toolbar on tab 1 instead of failing in `OnAppearing`.

Nothing public changes shape. `UnsubcribedEvents` keeps its name and signature, and its detach logic is untouched. The only difference a caller sees is that the page becomes live again after it is shown once more. The field comment and the comment in `UnsubcribedEvents` have to be rewritten, because both currently promise the old one-way behaviour. The constructor comment still holds, since the handler still reads only `PositionNow` and the items it adds.

A test should pin down several things. Appear, unsubscribe and appear again: one `MessageAdded` raise should call `GoToPosition` exactly once, proving the handlers are attached once and not twice. Two appearances without an unsubscribe should still attach only once. After the view model's `PositionNow` changes from 1 to 3 while the page is detached, the next appearance should show exactly the edit and folder options items. With `_toolOpGroup` left null and `PositionNow` at 1, appearing should leave `ToolbarItems` empty and not throw.

@@ -19,7 +19,8 @@
         private ToolbarItem _toolOpFolders;
         /// <summary>
         /// Set once the handlers are attached, so repeated `OnAppearing` calls do not subscribe
-        /// them twice. `UnsubcribedEvents` leaves it true.
+        /// them twice. `UnsubcribedEvents` clears it again, so the next `OnAppearing` attaches
+        /// the handlers afresh.
         /// </summary>
         bool _isInitEvents = false;
 
@@ -101,6 +102,17 @@
         {
             base.OnAppearing();
             AppShellRoutes.SetGroupDialog2Theme();
+            SubscribeEvents();
+            // The tab may have changed while the handlers were detached, so the toolbar is
+            // brought in line with `PositionNow` on every appearance.
+            if (_vm != null)
+            {
+                _vm_TabChangedEvent(null, null);
+            }
+        }
+
+        private void SubscribeEvents()
+        {
             // The null checks skip subscription when construction failed before the view model or
             // its `Messages` existed.
             if (!_isInitEvents && _vm != null && _vm.Messages != null)
@@ -129,7 +141,11 @@
                     break;
                 case 1:
                     ToolbarItems.Clear();
-                    ToolbarItems.Add(_toolOpGroup);
+                    // The item is missing when construction failed before it was built.
+                    if (_toolOpGroup != null)
+                    {
+                        ToolbarItems.Add(_toolOpGroup);
+                    }
                     break;
                 case 3:
                     ToolbarItems.Clear();
@@ -157,12 +173,13 @@
         public void UnsubcribedEvents()
         {
             // Detaches the three handlers added in `OnAppearing`. It does nothing if they were
-            // never attached.
+            // never attached. Clearing the flag lets the next `OnAppearing` attach them again.
             if (_isInitEvents && _vm != null)
             {
                 _vm.Messages.MessageAdded -= Messages_MessageAdded;
                 _vm.TabChangedEvent -= _vm_TabChangedEvent;
                 _vm.Messages.TabChangedEvent -= GroupInfo_TabChangedEvent;
+                _isInitEvents = false;
             }
         }
     }
